The sign-in window keeps one fixed caption and offers no address bar, so a user who is redirected between sign-in pages cannot tell which site is asking for credentials. The caption should also show the host of the current page and follow it as navigation proceeds.

The form fills itself with a browser view and loads the given sign-in address, but its caption is never touched after InitializeComponent sets it. When a navigation finishes, the handler goes straight to reading cookies and tells the user nothing about where the page came from. Sign-in flows often hop from one host to another, so the missing information matters most just when a password is about to be typed.

I keep the designer caption in a field and append the host to it. Building from the saved text rather than from the current Text keeps hosts from piling up after each redirect. I show only the host, because sign-in addresses tend to carry long query strings that would swamp a title bar. I read the address from the browser rather than from the event arguments, since a navigation may belong to an embedded frame while the user cares about the page as a whole.

The handler probably runs off the UI thread, so the caption is set through BeginInvoke, which also avoids holding up the cookie reading. Loading starts in the constructor, so a navigation can finish before the window has a handle, and BeginInvoke would then throw. I therefore check IsHandleCreated first and also set the caption in the constructor from ssoUrl. If a redirect finishes in that short gap, the caption shows the starting host until the next navigation. One effect on callers is that a Text value they assign after construction is replaced at the next navigation; whether any caller does that still has to be checked.

With ssoUrl "https://login.example.com/start?x=1" the caption today is just the designer text; with the new lines it becomes that text followed by " - login.example.com". If the page then moves to "https://id.example.org/", the ending becomes " - id.example.org". An address with no host, such as "about:blank", or one that does not parse, gives the plain caption. A test should pin down those cases, and that two navigations in a row leave only the latest host.

@@ -22,6 +22,7 @@
     private IBrowser browser;
     private IEngine engine;
     private System.ComponentModel.IContainer components;
+    private string baseCaption;
 
     public string IAM_Token = string.Empty;
     public string Connect_Sid = string.Empty;
@@ -67,6 +68,8 @@
       browser.Navigation.LoadUrl(ssoUrl);
       browser.Navigation.NavigationFinished += Navigation_NavigationFinished;
       InitializeComponent();
+      baseCaption = this.Text;
+      ShowHostInCaption(ssoUrl);
       this.Controls.Add(webView);  
     }
 
@@ -117,10 +120,26 @@
       }
     }
 
+    private void ShowHostInCaption(string url)
+    {
+      //Addresses without a host (e.g. about:blank) get the plain caption
+      if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri) && !string.IsNullOrEmpty(uri.Host))
+        this.Text = string.Format("{0} - {1}", baseCaption, uri.Host);
+      else
+        this.Text = baseCaption;
+    }
+
     #region Event Handler
     [STAThread]
     private void Navigation_NavigationFinished(object sender, DotNetBrowser.Navigation.Events.NavigationFinishedEventArgs e)
     {
+      //Show the current site, navigation can finish before the window handle exists
+      string currentUrl = browser.Url;
+      if (this.IsHandleCreated)
+      {
+        this.BeginInvoke(new System.Windows.Forms.MethodInvoker(() => ShowHostInCaption(currentUrl)));
+      }
+
       //Read IAM_Token
       var readIAMToken = engine.Profiles.Default.CookieStore.GetAllCookies().Result;
       var cookiesfromIAM = readIAMToken.ToList();
